A bin transform option can limit itself to certain data sources through its names list, but each entry has to be a data source's complete name. Someone with many similarly named sources, such as Sales2023 and Sales2024, must list them all and remember to extend the list whenever one is added; a forgotten source silently gets no bin field. Let an entry end in an asterisk to select every named source whose name starts with the text before it, case-sensitively, with a lone asterisk selecting all named sources. Complete names, a missing list and unnamed sources should behave as they do now.

The choice of data sources happens at the top of the loop in transform. When names is null, every source goes on to createBinField. When it is not null, a source whose schema has no name is skipped, and so is one for which indexOf finds no entry equal to its name. The only ways to choose are therefore everything, or a list of complete names. Nothing between the two exists, and a source that is left out is passed over with a bare continue, so a chart author gets no hint that the list has gone stale.

What I want is a way to name a family of sources. A trailing asterisk is the smallest notation that does this: the text before it is a prefix, and an asterisk alone is an empty prefix. I considered full wildcard or regular expression matching, but that raises questions about escaping and about names that contain special characters, for little gain here. I also considered treating every entry as a prefix without any marker, but then an entry "Sales" would suddenly pick up "SalesArchive", which changes what existing options mean.

The exact lookup stays first and stays as it is. The new test runs only when indexOf returns a negative result, so every source selected today is still selected. That includes a source whose name really ends in an asterisk: the entry "Sales*" still finds a source called "Sales*" through indexOf. The one difference for existing options is that such an entry now also selects other sources beginning with "Sales". That is precisely the requested meaning, but it deserves to be known, because _defaultPlugin is registered in the default plugin collection and so the new reading probably reaches most charts without anyone opting in.

Take names holding only "Sales*" and sources named "Sales2023", "Sales2024" and "Costs". Under the present lines indexOf is negative for all three, each hits continue, and none is given a bin field. Under the new lines the prefix length is 5, the first five characters of "Sales2023" and "Sales2024" equal "Sales", and both go on to createBinField. "Costs" differs and is still skipped. With names holding "Sales2023" alone, the result is the same before and after: only that source is chosen, since the entry has no asterisk at its end and the pattern check passes over it.

The comparison uses string.CompareOrdinal with a length, for two reasons. It is independent of culture, so the choice of data sources does not shift with the machine's locale, and it copes with a name shorter than the prefix: "Sal" against "Sales*" simply compares unequal, where cutting a substring of five characters would throw. It is also case-sensitive, so "sales2024" is not matched by "Sales*". For a lone asterisk the length is 0, the comparison yields 0, and every named source matches.

Null and empty entries need care. The present code only hands the list to indexOf, so a stray null or empty entry probably does no harm today. The new loop reads the last character of each entry, which would fail on both, so it skips them first. Unnamed sources remain excluded whenever a list is given, even with a lone asterisk, because the null check on the schema name still comes before both tests. I keep that on purpose: an author who wants unnamed sources as well can leave the list out.

The matching goes into a private static helper beside createBinField, which keeps the loop readable. It takes the option rather than the list, so it needs no assumption about the collection type behind names beyond being able to enumerate strings, which its use with indexOf<string> already suggests. The asterisk itself becomes a named constant. The comment above the filter and the file's header both need to describe the new selection, since the present comment says a source is skipped when its name is not in the list, and that stops being true.

Tests should drive transform with a names list and look at which schemas gain the output field. The cases worth pinning are a prefix entry that matches several sources and leaves another alone, a name shorter than the prefix, a name equal to the prefix, different letter case, a lone asterisk with one named and one unnamed source, and a list mixing a complete name with a prefix entry. A null or empty entry placed before a matching one should not disturb the result, and an asterisk anywhere but at the end should have no special meaning.

@@ -3,6 +3,8 @@
  * "DataSourceTransform". The transform method runs only for bin transform options. For each data
  * source it picks, it asks createBinField for a number or date bin field built from an existing
  * schema field. It adds that field under its own name unless the name is already taken.
+ * The option's names list picks the data sources, by complete name or by the start of a name
+ * followed by an asterisk. Without a list every data source is picked.
  */
 namespace GrapeCity.DataVisualization.Chart
 {
@@ -12,6 +14,11 @@
         /// Shared instance, so callers need not build their own plugin.
         /// </summary>
         public static readonly _BinDataSourceTransformPlugin _defaultPlugin = new _BinDataSourceTransformPlugin();
+
+        /// <summary>
+        /// At the end of an entry in an option's names list, stands for any further characters.
+        /// </summary>
+        private const char NameWildcard = '*';
 
         private string pluginName;
 
@@ -38,14 +45,16 @@
                 foreach (var dataSource in dataSourceDictionary._dataSources)
                 {
                     // A null names list selects every data source. Otherwise a source is skipped
-                    // when its schema has no name or its name is not in the list.
+                    // when its schema has no name, or when its name is neither in the list nor
+                    // covered by an entry that ends with the wildcard.
                     if (names != null)
                     {
                         if (dataSource._schema._name == null)
                         {
                             continue;
                         }
-                        if (GrapeCity.DataVisualization.TypeScript.ArrayExtension.indexOf<string>(names, dataSource._schema._name) < 0)
+                        if (GrapeCity.DataVisualization.TypeScript.ArrayExtension.indexOf<string>(names, dataSource._schema._name) < 0
+                            && !matchesNamePattern(option, dataSource._schema._name))
                         {
                             continue;
                         }
@@ -104,6 +113,29 @@
             return null;
         }
 
+        /// <summary>
+        /// Tells whether the option's names list, which must not be null, has an entry ending
+        /// with the wildcard whose text before it starts the given name. Case matters.
+        /// </summary>
+        private static bool matchesNamePattern(GrapeCity.DataVisualization.Options.ITransformOption option, string schemaName)
+        {
+            foreach (var pattern in option.names)
+            {
+                // Entries that do not end with the wildcard are complete names, not patterns.
+                if (string.IsNullOrEmpty(pattern) || pattern[pattern.Length - 1] != NameWildcard)
+                {
+                    continue;
+                }
+                // A lone wildcard leaves nothing to compare, so it matches every name.
+                var prefixLength = pattern.Length - 1;
+                if (string.CompareOrdinal(schemaName, 0, pattern, 0, prefixLength) == 0)
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
         private IBinDataField createBinField(GrapeCity.DataVisualization.Options.IBinTransformOption option, IDataSchema schema)
         {
             if (option == null)
